Once an attack has been built, the composition root gives no way to ask how that attack is fed. The list of modes that play from a recording sits inside the constructor, and neither the mode nor the chosen action listener can be read afterwards. Code that needs to treat playback differently has to repeat the list and keep it in step. Please let callers read the mode, whether it is a playback mode, and the action listener in use. The playback question should also be answerable before anything is built. Which modes count as playback, and how each is wired, must stay as they are.

The constructor takes a GameMode and uses it to choose between two ways of feeding an attack. For Replay, Validation, ReplayLocalDebug and ReplayRemoteDebug, deployments go straight through armySpawner and actions come from a VcrActionListener. Every other mode gets the squad-button wrapper and a listener from the initializer. That split is a real concept of the combat setup, but it exists only as four comparisons joined in one if condition.

Nothing of that decision survives in a readable form. The mode is a constructor parameter and is not kept in any property. The deployment half of the choice is exposed as ArmyDeploymentHandler, while the other half, actionListener, stays a local variable. The two are picked together in the same branch, so publishing one and not the other is an odd gap.

A caller can work around it today, but only badly. It can compare ArmyDeploymentHandler with ArmySpawner and conclude playback when they are the same object, which leans on a side effect of the wiring. Or it can copy the four comparisons, and then a fifth recorded mode has to be added in two places. If one is forgotten, the graph is wired one way while the caller believes the other.

I want one statement of the rule, used by the wiring itself as well as by anyone asking. So I move the four comparisons unchanged into a public static method, IsPlaybackMode, and let the constructor's branch go through it. It is static because the answer depends on the mode alone, and some code probably wants it before an attack exists, for instance while deciding what to prepare. The code in the game mode base class that constructs the root already holds the mode at that point, so it can ask straight away.

On the instance I add Mode and IsPlayback. IsPlayback has no storage of its own; it calls IsPlaybackMode with Mode each time. A separate stored boolean would be one more value to assign in the right order, for no gain, since the check is four enum comparisons. I keep the method as a chain of equality tests rather than a switch, so the condition reads exactly as it does in the constructor now and there is nothing to re-verify about which modes are in it.

The order of assignment matters here. Most properties are filled at the end of the constructor, but the branch now reads IsPlayback, which reads Mode. If Mode were set in that last block, the branch would test the enum's default value for every attack and wire all of them alike. So Mode is assigned as the first statement, with a comment saying why it is not with the others. ActionListener has no such constraint and goes next to ArmyDeploymentHandler in the final block.

Take GameMode.Validation. Under the present lines the second comparison matches, armyDeploymentHandler becomes armySpawner, a VcrActionListener is created, and afterwards the caller can see neither the mode nor that listener. Under the new lines IsPlaybackMode returns true through the same comparison, the same two objects are chosen, and the finished root reports Mode as Validation, IsPlayback as true and ActionListener as that VcrActionListener. For a mode outside the four, all comparisons fail both before and after, the other branch runs as it does today, and IsPlayback reads false. A mode added to the enum later also counts as live until someone puts it in the method, which matches the present fallback.

I considered exposing only the listener and letting callers test its type. That would tie them to VcrActionListener as a class, and it still could not answer before construction. Putting the rule on the enum as an extension method is another possibility, but this constructor is what gives the rule its meaning, so I prefer to keep it beside the wiring it controls.

Existing callers are unaffected in what they pass and receive. The constructor keeps its signature, and ArmyDeploymentHandler keeps its type and its value for each mode. I do add a summary to that property, because its value differs by mode and the new IsPlayback is the natural way to describe when. The new properties have private setters or no setter, like the rest, so nobody can switch the mode of an attack that is already wired.

A test should walk every value of GameMode through IsPlaybackMode and expect true for exactly the four recorded ones. With a stub initializer, a root built for Replay should report IsPlayback as true, hold a VcrActionListener, and have ArmyDeploymentHandler and ArmySpawner be the same object. A root built for a live mode should report false, return the very listener the stub supplied, and have a different object as its deployment handler. Those last checks would also catch Mode being assigned too late.

@@ -20,6 +20,10 @@
 
         public CompositionRoot( IAttackComponentInitializer attackComponentInitializer, GameMode mode )
         {
+            // Mode is set first, not with the other properties at the end, because IsPlayback is
+            // derived from it and the choice of deployment handler and listener reads IsPlayback.
+            Mode = mode;
+
             // The VCR loads through the initializer's resource loader. This one instance goes to
             // the spawner, the social attack manager, the action listener and the simulator.
             VCR vcr = new VCR( attackComponentInitializer.GetResourceLoader() );
@@ -80,13 +84,10 @@
             IActionListener actionListener;
             SocialAttackManager socialAttackManager = attackComponentInitializer.GetSocialAttackManager( mode, combatBuildingManager, armySpawner, vcr );
 
-            // Replay, Validation and the two replay debug modes deploy straight through
-            // ArmySpawner and read actions with a VcrActionListener. Every other mode wraps the
-            // spawner in ArmySpawnerWithSquadButtons and asks the initializer for the listener.
-            if( mode == GameMode.Replay ||
-                mode == GameMode.Validation ||
-                mode == GameMode.ReplayLocalDebug ||
-                mode == GameMode.ReplayRemoteDebug )
+            // Playback modes deploy straight through ArmySpawner and read actions with a
+            // VcrActionListener. Every other mode wraps the spawner in
+            // ArmySpawnerWithSquadButtons and asks the initializer for the listener.
+            if( IsPlayback )
             {
                 armyDeploymentHandler = armySpawner;
                 actionListener = new VcrActionListener();
@@ -179,6 +180,7 @@
             ArmySpawner = armySpawner;
             AttackAreaDeploymentCircle = circleAreaCircle;
             ArmyDeploymentHandler = armyDeploymentHandler;
+            ActionListener = actionListener;
             Vcr = vcr;
             AttackMediator = attackMediator;
             UpdatePump = updatePump;
@@ -204,7 +206,28 @@
         public ArmySpawner ArmySpawner { get; private set; }
         public CombatBuildingManager CombatBuildingManager { get; private set; }
         public CombatTimerManager CombatTimerManager { get; private set; }
+        /// <summary>
+        /// The mode this object graph was wired for.
+        /// </summary>
+        public GameMode Mode { get; private set; }
+        /// <summary>
+        /// True when the attack is fed from a recording instead of live input.
+        /// See <see cref="IsPlaybackMode"/> for the modes this covers.
+        /// </summary>
+        public bool IsPlayback
+        {
+            get { return IsPlaybackMode( Mode ); }
+        }
+        /// <summary>
+        /// The entry point for deployments. This is ArmySpawner itself when IsPlayback is true,
+        /// and the squad-button wrapper around it otherwise.
+        /// </summary>
         public IArmySpawner ArmyDeploymentHandler { get; private set; }
+        /// <summary>
+        /// The source of actions. This is a VcrActionListener when IsPlayback is true, and the
+        /// listener supplied by the component initializer otherwise.
+        /// </summary>
+        public IActionListener ActionListener { get; private set; }
         public AttackAreaDeploymentCircle AttackAreaDeploymentCircle { get; private set; }
         public VCR Vcr { get; private set; }
         /// <summary>
@@ -226,6 +249,19 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tells whether attacks in the given mode are fed from a recording. The constructor
+        /// wires deployments and actions by this same rule, so a new recorded mode only has to
+        /// be added here.
+        /// </summary>
+        public static bool IsPlaybackMode( GameMode mode )
+        {
+            return mode == GameMode.Replay ||
+                mode == GameMode.Validation ||
+                mode == GameMode.ReplayLocalDebug ||
+                mode == GameMode.ReplayRemoteDebug;
+        }
+
         private ModifierManager InitializeModifierManager( IAttackComponentInitializer attackComponentInitializer, CombatBuildingManager combatBuildingManager, OutpostManager outpostManager, ArmyActionsManager armyActionsManager, MineManager mineManager, IRandomGenerator randomGenerator, PowerSystem powerSystem, ProgressCounter progressCounter )
         {
             ModifierFactory = new ModifierFactory( armyActionsManager, combatBuildingManager, mineManager, powerSystem, progressCounter );
